A typo in an includeAssets value currently goes unnoticed. An entry such as "designer" instead of "designers" is simply ignored, so that asset is quietly excluded. Contradictory values such as "none;designers" and empty lists such as ";" are accepted with no warning either. The module tooling needs a way to check a value and get readable messages for every problem, so that it can warn about a value before relying on it. Reading the value must keep working exactly as it does today, so saved modules and dependencies are unaffected.

Today the helper only reads includeAssets values, and it reads them leniently. `Includes` returns true for an empty or whitespace value. Otherwise it splits the value on semicolons, trims and drops empty entries, and answers true if any entry equals "all" or the requested asset name, ignoring case. Nothing ever looks at the entries that match neither. A value that is wrong is therefore indistinguishable from one that deliberately leaves an asset out. The installed module and module dependency types pass their stored `IncludeAssets` straight into these checks, so a mistyped entry turns directly into an asset that is not installed.

Take "designer;template-outputs" as an example. Under the present lines `IncludesDesigners` returns false, `IncludesTemplateOutputs` returns true, and `IncludesNone` returns false. Nothing indicates that the first entry meant anything. The value ";" is odder still. It is not whitespace, so `Includes` does not take the "empty includes everything" path, and the split leaves no entries. Every `Includes…` call returns false, yet `IncludesNone` also returns false because the trimmed string is ";" and not "none". That value behaves like "none" without saying so.

I do not want to make reading stricter. Throwing from `Includes`, or treating unknown entries differently, would change what existing saved data means, and the property getters on the model types would start failing on values that load today. The reading behaviour stays exactly as it is. What I am adding is a separate public `GetValidationErrors` method. It takes the same string and returns a list of human-readable problems, and an empty list means the value is fine. The tooling can show those messages or reject a value before saving it, while persisted modules keep loading as before.

To validate, the helper needs the set of asset names it recognises. I am collecting the five constants into a `KnownAssets` array. That array also removes the magic `5` in `GetIncludeAssetsString`, where the "everything selected" case becomes a guard comparing the count with `KnownAssets.Length`. The output is unchanged: five flags set still gives "all", none set gives "none", and anything in between is joined with semicolons in the same order. The split logic is shared through a small `SplitAssets` helper, so validation and `Includes` tokenize identically. If they ever diverged, the validator could approve a value that reads differently.

The validator reports three kinds of problems. First, an empty or whitespace value is valid, matching the documented rule that it includes everything. Second, a non-blank value that yields no entries, like ";", is reported, with a hint to use "none". Third, each entry is checked in turn. "all" and "none" are fine alone but are reported when combined with anything else. "none;designers" is a contradiction: `IncludesNone` says false while `IncludesDesigners` says true. "all;designers" is at best redundant, and `GetIncludeAssetsString` never writes such a value anyway. Any other entry that is not in `KnownAssets` under a case-insensitive comparison is reported as unrecognised, and the message lists the accepted names. Case differences such as "Designers" are not errors, because reading already ignores case.

Under the new lines, "designer;template-outputs" gives one message saying "designer" is not a recognised asset and listing all, none, application-settings, designer-metadata, designers, factory-extensions and template-outputs. The `Includes…` results for it stay exactly as before. ";" gives one message saying the value contains no entries. "All", " designers ; template-outputs " and "" all give an empty list.

Duplicate entries such as "designers;designers" are not reported. They are harmless for reading, and flagging them would be noise. Entries are reported in the order they appear. Each offending occurrence gets its own message, so a doubly combined "all;none" yields two messages, one per keyword, which tells the user exactly which tokens are the problem.

Nothing else in the file needs to change in behaviour. `OnAfterDeserialization` still writes only "all" or "none", and both validate cleanly. `IncludesNone` keeps its own trimmed comparison. The class summary gains a sentence saying that unrecognised entries are ignored when reading and can be found by validation, so the doc stays true. Callers on the model types compile and behave as before, since no existing signature or result changes.

Tests should pin down several cases. Empty, null and whitespace values validate cleanly. Every string `GetIncludeAssetsString` can produce validates cleanly. Mixed case and padded entries validate cleanly. An unknown entry yields exactly one message naming it. ";" yields the no-entries message. "none;designers" and "all;designers" each yield the combination message. A regression check should also confirm that `Includes…` results for "designer;template-outputs" and ";" are unchanged.

@@ -8,7 +8,8 @@
 /// Reads and writes the includeAssets value of installed modules and module dependencies: "all",
 /// "none", or a semicolon-separated list of application-settings, designer-metadata, designers,
 /// factory-extensions and template-outputs. Names are matched ignoring case, and an empty value
-/// includes everything.
+/// includes everything. Entries that are not recognised are ignored when reading; use
+/// GetValidationErrors to find them, along with other mistakes in a value.
 /// </summary>
 public static class IncludeAssetsHelper
 {
@@ -19,6 +20,15 @@
     private const string Designers = "designers";
     private const string FactoryExtensions = "factory-extensions";
     private const string TemplateOutputs = "template-outputs";
+
+    private static readonly string[] KnownAssets =
+    {
+        ApplicationSettings,
+        DesignerMetadata,
+        Designers,
+        FactoryExtensions,
+        TemplateOutputs
+    };
 
     public static string GetIncludeAssetsString(
         bool installApplicationSettings,
@@ -37,7 +47,7 @@
         return assets.Count switch
         {
             0 => None,
-            5 => All,
+            var count when count == KnownAssets.Length => All,
             _ => string.Join(";", assets)
         };
     }
@@ -54,6 +64,48 @@
     public static bool IncludesFactoryExtensions(string includeAssets) => Includes(includeAssets, FactoryExtensions);
 
     public static bool IncludesTemplateOutputs(string includeAssets) => Includes(includeAssets, TemplateOutputs);
+
+    /// <summary>
+    /// Describes every problem in an includeAssets value: a value with no entries, "all" or
+    /// "none" combined with other entries, and entries that are not a known asset name. An empty
+    /// list means the value is valid; an empty value is valid and includes everything.
+    /// </summary>
+    public static IReadOnlyList<string> GetValidationErrors(string includeAssets)
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(includeAssets))
+        {
+            return errors;
+        }
+
+        var assets = SplitAssets(includeAssets);
+        if (assets.Length == 0)
+        {
+            errors.Add($"The value contains no entries; use \"{None}\" to include nothing.");
+            return errors;
+        }
+
+        foreach (var asset in assets)
+        {
+            if (asset.Equals(All, StringComparison.OrdinalIgnoreCase) ||
+                asset.Equals(None, StringComparison.OrdinalIgnoreCase))
+            {
+                if (assets.Length > 1)
+                {
+                    errors.Add($"\"{asset}\" cannot be combined with other entries.");
+                }
+
+                continue;
+            }
+
+            if (!KnownAssets.Contains(asset, StringComparer.OrdinalIgnoreCase))
+            {
+                errors.Add($"\"{asset}\" is not a recognised asset. Expected one of: {All}, {None}, {string.Join(", ", KnownAssets)}.");
+            }
+        }
+
+        return errors;
+    }
 
     /// <summary>
     /// Replaces a legacy metadataOnly value with the matching includeAssets value when
@@ -77,8 +129,11 @@
             return true;
         }
 
-        var assets = includeAssets.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var assets = SplitAssets(includeAssets);
         return assets.Any(x => x.Equals(All, StringComparison.OrdinalIgnoreCase) ||
                                x.Equals(asset, StringComparison.OrdinalIgnoreCase));
     }
+
+    private static string[] SplitAssets(string includeAssets) =>
+        includeAssets.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
